A sub-order report row has no way to say that a date is absent. When the issue, promised or scheduling date was never filled in, the row holds DateTime.MinValue, so anything that prints it as is shows a date in year 1. Each of the three dates should also be available as ready-to-print day/month/year text, with hour and minute when the time is not midnight, and empty when the date is missing. The row should also tell whether the work is scheduled for a later day than the promised one, never claiming so when either date is missing. The existing date members must keep their types and values.

The row declares DtaEmissao, DtaPrometida and DtaAgendamento as plain DateTime, and the comment above the first two already admits the consequence: a missing date arrives as DateTime.MinValue rather than null. Nothing in the class helps the consumer with that. Whoever prints the row has to know the convention and test for it three times, and whoever forgets puts 01/01/0001 in front of a customer or a mechanic. An order with no scheduling date yet is probably ordinary in a workshop, so this is not a remote case.

The obvious alternative is to make the three members DateTime?. That would be the cleaner model, but it changes the type of public members that other code very likely reads or assigns, and code that assigns one of them to a DateTime would stop compiling. The report layout may bind to them by name as well. I prefer to leave the three properties exactly as they are and put derived, read-only members beside them: DtaEmissaoTexto, DtaPrometidaTexto and DtaAgendamentoTexto. All three go through one private helper, FormatarData, so the rule for a missing date is written once.

For the format I use dd/MM/yyyy, and add HH:mm only when the time of day is not zero. A promised date may be stored as a bare day, and printing 00:00 after it would suggest a promise for midnight. The price is that a real midnight time is shown as a day only, which I accept for this report. Seconds are dropped. I pass CultureInfo.InvariantCulture because the slash and colon in a custom format are replaced by the separators of the current culture, and the same order should print the same way on every machine. That needs the System.Globalization import.

The second need is the comparison between promise and schedule. The row carries both dates, yet a naive DtaAgendamento > DtaPrometida goes wrong in two ways. With a missing promise, every real schedule is later than year 1 and looks late. With a promise stored as a bare day, a schedule for that same afternoon looks late too. AgendadoAposPrometida therefore compares only the Date parts and requires DtaPrometida to be filled in. A missing DtaAgendamento needs no test of its own, because the minimum day can never be greater than another day.

Take a row with DtaPrometida at 15 March 2024 00:00 and DtaAgendamento at 15 March 2024 14:30. Today the consumer gets two raw values, and comparing them directly answers true. With the new members the texts are "15/03/2024" and "15/03/2024 14:30", and AgendadoAposPrometida is false. Moving the schedule to 16 March 08:00 turns it true. If DtaPrometida is left unset instead, the raw value is still DateTime.MinValue, but DtaPrometidaTexto is an empty string and the flag is false.

The new members have no setter, so nothing that fills the row has to change. They are public, though, so code that walks the properties by reflection or serialises the row will probably show four extra entries; that is worth checking where the report data source is built. The report layout also has to bind to the text members before the printed page improves, since this class only offers them. The mechanics model, which OfiOrdemServicoModulo returns as a list, holds only barcode, mechanic and image fields, so it has no dates to treat and stays as it is.

Tests should pin down the empty text for an unset date on each of the three members, the bare day against the day with hour and minute, and the same output under a culture whose date separator is not a slash. For the flag I would cover same day with a later time, next day, earlier day, and each date missing in turn. One more check should confirm that the raw dates still return exactly what was assigned. The header comment and the summary on the dates also need a sentence each, so that a reader finds the text members instead of writing the test again.

@@ -2,9 +2,12 @@
  * Describes the rows of a sub-order report for one OS: company names, order header, vehicle,
  * client, and each solicitation with its service and mechanic. Each row also carries the seller,
  * the user, barcode text and an image field. A second class carries only the barcode, mechanic and
- * image fields. No member is validated, and none is nullable apart from the strings.
+ * image fields. No member is validated, and none is nullable apart from the strings. The report row
+ * also has read-only members, worked out from its dates, that give a missing date as empty text and
+ * compare the scheduled day with the promised one.
  */
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -17,10 +20,18 @@
         public int Contato { get; set; }
         /// <summary>
         /// DtaEmissao, DtaPrometida and DtaAgendamento are non-nullable, so a missing date shows as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The matching Texto members are empty in that case.
         /// </summary>
         public DateTime DtaEmissao { get; set; }
+        public string DtaEmissaoTexto
+        {
+            get { return FormatarData(DtaEmissao); }
+        }
         public DateTime DtaPrometida { get; set; }
+        public string DtaPrometidaTexto
+        {
+            get { return FormatarData(DtaPrometida); }
+        }
         public int Cliente { get; set; }
         public string NomeCliente { get; set; }
         public string Placa { get; set; }
@@ -47,10 +58,35 @@
         public int Mecanico { get; set; }
         public string NomeMecanico { get; set; }
         public DateTime DtaAgendamento { get; set; }
+        public string DtaAgendamentoTexto
+        {
+            get { return FormatarData(DtaAgendamento); }
+        }
+        /// <summary>
+        /// True when the scheduled day is later than the promised day. The time of day is ignored,
+        /// and the result is false when either date is missing.
+        /// </summary>
+        public bool AgendadoAposPrometida
+        {
+            get
+            {
+                return DtaPrometida != DateTime.MinValue
+                    && DtaAgendamento.Date > DtaPrometida.Date;
+            }
+        }
         public int Vendedor { get; set; }
         public string NomeVendedor { get; set; }
         public string UserName { get; set; }
         public string ImagemCB { get; set; }
+
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return string.Empty;
+
+            string formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+            return data.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 
     public class RelOrdemServicoSubOrdemMecanicosModel
